Packing a grid cell into a key silently loses information when a coordinate does not fit in its 16 bits. A cell with a negative Y gets the same key as a different cell, and a large X comes back negative or intact depending on whether the key is read as signed or unsigned. Code that uses these keys for lookups or server positions has no way to check this beforehand. Let callers ask whether a cell survives the trip through a signed key, and separately through an unsigned one, and document the limits. Existing keys and unpacking must stay exactly as they are.

ToInt returns (X << 16) | (Y & 0xFFFF). The mask keeps only the low half of Y, and the shift pushes everything above the low 16 bits of X out of the int. Neither step complains, so the result is always a plausible key even when it no longer describes the cell it came from. The caller gets an int and nothing else, so the loss goes unseen.

Reading the key back has a second wrinkle. The int constructor takes X as key >> 16 on a signed value, so the top bit spreads and X lands between -32768 and 32767. The uint constructor shifts an unsigned value, so X lands between 0 and 65535. Y is masked in both and is never negative. The two constructors therefore agree only while X is between 0 and 32767, and nothing in their code says so.

Take the cell (5, -1). ToInt gives 0x0005FFFF, and either constructor turns that into (5, 65535), a different cell that packs to the same key. Take (40000, 3): the key has the bits 0x9C400003, which the int constructor reads as (-25536, 3) and the uint constructor reads as (40000, 3). Both cells pack today without any hint. With the new checks, (5, -1) answers false for both kinds of key, while (40000, 3) answers false for the signed key and true for the unsigned one.

This matters because the program uses keys for identity as well as transport: RegionView registers cell listeners under _positionGrid.ToInt(), and PlayerExtensions builds cells from positions, once with an (int) cast and once without. A cell stepped off the edge of the grid would probably share a listener key with a cell at the far end of Y. I don't know that this happens anywhere, but the callers have no cheap way to rule it out.

I want two questions, not one. A single check for the range where both readings agree would reject (-1, 3), which the signed key carries perfectly well: its bits are 0xFFFF0003 and the int constructor gives -1 back. It would also reject (40000, 3) for code that stays unsigned throughout. So FitsIntKey and FitsUIntKey each answer for one constructor and differ only in the bounds they put on X.

Making ToInt throw is the obvious alternative, and I rule it out. Callers that pack an odd cell today get a key and may well live with it, and an exception there would change behaviour nobody asked to change. I also make the checks methods beside ToInt instead of properties. The struct is marked Serializable, and a serializer that walks public properties could start writing two extra values for every cell; a method avoids that risk. Private constants hold the bounds, and since constants are not instance fields they add nothing to the stored data.

The ranges are inclusive at both ends, so the edges deserve care. For the signed key, X of -32768 and 32767 fit and -32769 and 32768 do not. For the unsigned key, X of 0 and 65535 fit and -1 and 65536 do not. For both, Y of 0 and 65535 fit and -1 and 65536 do not. The bounds come from short and ushort, which match the 16-bit halves. The packing expression and the constructor assignments stay as they are, with short comments on the two X shifts and remarks on ToInt that spell out the limits.

A test should pin those boundaries and also tie the answers to the real round trip: for a handful of cells around each edge, FitsIntKey must be true exactly when new IntVector2(cell.ToInt()) equals the cell, and FitsUIntKey exactly when the same holds after an unchecked cast of the key to uint. That way a later change to the layout cannot drift away from the checks unnoticed. It should also confirm that (5, 3) still packs to 0x00050003 and that (5, -1) still packs to 0x0005FFFF.

@@ -9,6 +9,21 @@
     [Serializable]
     public struct IntVector2 : IEquatable<IntVector2>
     {
+        /// <summary>
+        /// Smallest X that a signed key gives back
+        /// </summary>
+        private const int MinSignedKeyX = short.MinValue;
+
+        /// <summary>
+        /// Largest X that a signed key gives back
+        /// </summary>
+        private const int MaxSignedKeyX = short.MaxValue;
+
+        /// <summary>
+        /// Largest value of an unsigned 16 bit half: Y in any key, X in an unsigned key
+        /// </summary>
+        private const int MaxUnsignedHalf = ushort.MaxValue;
+
         private static IntVector2 mZero = new IntVector2(0, 0);
 
         /// <summary>
@@ -35,6 +50,7 @@
         /// </summary>
         public IntVector2(int key)
         {
+            // Signed shift: X comes back as -32768 to 32767
             this.X = key >> 16;
             this.Y = key & 0xFFFF;
         }
@@ -44,6 +60,7 @@
         /// </summary>
         public IntVector2(uint key)
         {
+            // Unsigned shift: X comes back as 0 to 65535
             this.X = (int)(key >> 16);
             this.Y = (int)(key & 0xFFFF);
         }
@@ -67,9 +84,33 @@
         /// <summary>
         /// Packs the cell into one key, X in the high 16 bits and Y in the low 16 bits
         /// </summary>
+        /// <remarks>
+        /// Bits beyond 16 per component are cut off without an error, so such a cell shares its key
+        /// with another one. Check with FitsIntKey or FitsUIntKey where that matters.
+        /// </remarks>
         public int ToInt()
         {
             return (X << 16) | (Y & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True if the key from ToInt, read as int, unpacks to this same cell:
+        /// X from -32768 to 32767, Y from 0 to 65535
+        /// </summary>
+        public bool FitsIntKey()
+        {
+            return X >= MinSignedKeyX && X <= MaxSignedKeyX
+                && Y >= 0 && Y <= MaxUnsignedHalf;
+        }
+
+        /// <summary>
+        /// True if the key from ToInt, read as uint, unpacks to this same cell:
+        /// X and Y both from 0 to 65535
+        /// </summary>
+        public bool FitsUIntKey()
+        {
+            return X >= 0 && X <= MaxUnsignedHalf
+                && Y >= 0 && Y <= MaxUnsignedHalf;
         }
         #endregion
 
